Listeners are told when free spins start and when they end, but not when a round is extended by a retrigger. They have to watch the general update and inspect state, and that update may be held back. Nothing records how often a round was retriggered or how many spins that added.

Consumers that depend on the model through an interface should get a notification carrying the spins just added, plus a per-round tally that survives the exit and restarts on each entry. A round first seen midway must not announce a false retrigger. Existing counts, flags and events stay as they are.

The model raises three events today: Updated, EnteringFreeSpins and ExitingFreeSpins. Start and end of a round each have their own signal, while the third thing that can happen to a round, being extended, has none. A retrigger only shows up as the IsRetriggeringFreespins flag together with a new FreeSpinsAwarded and a larger TotalFreeSpins. A listener that wants to play a retrigger moment has to subscribe to Updated and check the flag each time.

Polling is awkward for a second reason. As the header comment says, Updated fires after each result, or only through UpdateFreeSpinsModel when ShouldUpdateFromTask is set. In that mode a listener learns about the retrigger whenever the task sequence gets there. That may be right for a counter on screen, but it is a poor fit for code that wants to prepare something as soon as the result is known. A dedicated event raised while the result is being processed closes that gap and leaves Updated alone.

The second gap is history. FreeSpinsAwarded holds one award at a time: entry writes the full awarded count into it, and each retrigger overwrites it with its own share. TotalFreeSpins absorbs everything into one sum. By the end of a round that started with 10 spins and finished with a total of 18, the model cannot say whether that was one retrigger or several. An outro or summary would have to keep its own ledger, and each such ledger would repeat the same reset logic.

So I want an event that carries the number of spins added, RetriggeringFreeSpins, and two numbers beside it: RetriggerCount and RetriggeredFreeSpins. I pass the number as an argument instead of using a bare Action like the neighbouring events, because the award is exactly what a listener needs, and this way it does not need a second dependency just to read it.

How consumers reach these members matters. The installer binds the model with BindInterfacesTo as a single instance, so injected consumers get it through interfaces and not by its class. Public members on the class alone would be reachable only by casting. Widening IFreeSpinsModel would oblige every other implementer, and there are probably test doubles among them. A small separate interface, IFreeSpinsRetriggerTally, implemented by the same class, is picked up by the existing binding and forces nothing on anyone else.

The natural place to raise the event is where the award is worked out. At that point the flag is set, FreeSpinsAwarded is the reported remaining count minus the expected one, and TotalFreeSpins has grown. Raising it after those assignments means a handler that also looks at the model sees finished numbers. Raising it from the result handler by testing the flag would be weaker: when the free-spins keys are missing the counts are left unchanged, so a flag from an earlier result could probably still be true and be announced twice.

Take a round entered with 10 spins, with an expected remaining count of 4 on some later result and a reported count of 7. Under the present lines FreeSpinsAwarded becomes 3 and TotalFreeSpins becomes 13, and nothing specific is raised. Under the new lines those two values are the same, RetriggerCount becomes 1, RetriggeredFreeSpins becomes 3 and the event fires with 3. If a later result expects 6 and reports 11, FreeSpinsAwarded is 5 and the total 18 as before, while the tally reads 2 retriggers and 8 spins. A result that reports exactly what was expected touches neither the tally nor the event.

There is a trap in treating the flag as the whole truth. The expected count is probably derived from the RemainingFreeSpins stored by the previous result, so it means something only if a previous result of this round was stored. If the first result the model handles is already inside free spins, which probably happens when a player resumes a round, RemainingFreeSpins is still 0. Suppose the expectation then works out at -1 and the result reports 7: the present arithmetic gives an award of 8. That is a wrong number in a property today, but it would become a false celebration once an event is attached to it.

I therefore keep a private marker, _hasRemainingBaseline, saying whether a count from this round has been stored. Entry clears it and sets it again once the counts are seeded. Any later result that stores a count sets it too, except an exit, which clears it. Only a retrigger with a baseline is tallied and announced. In the resumed example the first result is silent and the next one is judged normally. I leave the flag, FreeSpinsAwarded and TotalFreeSpins exactly as they are for that first result, because correcting them would alter what current consumers read and is a separate decision.

The reset needs care as well. If it sat beside the seeding of the counts, an entry without both keys would skip it and the new round would inherit the old round's tally. So it goes ahead of the key check and runs on every entry. The comment saying all counts stay unchanged without those keys stops being fully true, so it has to name this exception. I do not reset on exit, because the moment after a round is when a summary would read these values.

Disposal already drops the subscribers of the three existing events, and the new one has to follow them, or a listener could stay referenced after the model is done. An exit result that also counts as a retrigger announces the retrigger under the same rule, so the tally and the event never disagree with each other.

Tests should pin down the two-retrigger round above, including the arguments 3 and 5 and the tallies after each. They should check that exit keeps the tally and that the next entry returns it to zero, also when the entry lacks the free-spins keys. A model whose first result is already inside free spins should stay silent, then announce a real retrigger on the following result. One more case should set ShouldUpdateFromTask and confirm that the new event still arrives while Updated waits.

@@ -5,7 +5,8 @@
  * total and awarded spins from GameSpecificValues. Entering publishes the awarded count and
  * records the base-game win, and exiting publishes the running total win with the current total
  * bet. Updated fires after each result, or only through UpdateFreeSpinsModel when
- * ShouldUpdateFromTask is set.
+ * ShouldUpdateFromTask is set. Retriggers are tallied per round and raised as soon as the result
+ * is processed, whatever ShouldUpdateFromTask says.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,30 @@
 
 namespace Raltero.Slots.Services.Providers
 {
-	public class FreeSpinsModel : IFreeSpinsModel, IDisposable
+	/// <summary>
+	/// Retriggers seen in the current free-spins round, or in the last one once it has ended.
+	/// </summary>
+	public interface IFreeSpinsRetriggerTally
+	{
+		/// <summary>
+		/// Raised once for each tallied retrigger with the number of spins it added. The tally and
+		/// the spin counts are already up to date at that point.
+		/// </summary>
+		event Action<int> RetriggeringFreeSpins;
+
+		/// <summary>
+		/// How many times the round was retriggered. Restarts at 0 on each entry.
+		/// </summary>
+		int RetriggerCount { get; }
+
+		/// <summary>
+		/// Spins added by those retriggers, without the ones awarded on entry. Restarts at 0 on
+		/// each entry.
+		/// </summary>
+		int RetriggeredFreeSpins { get; }
+	}
+
+	public class FreeSpinsModel : IFreeSpinsModel, IFreeSpinsRetriggerTally, IDisposable
 	{
 		/// <summary>
 		/// Latest result from the signal. It is null until the first one arrives, so
@@ -48,6 +72,19 @@
 		public event Action Updated;
 		public event Action EnteringFreeSpins;
 		public event Action ExitingFreeSpins;
+
+		#region IFreeSpinsRetriggerTally
+		public event Action<int> RetriggeringFreeSpins;
+
+		public int RetriggerCount { get; private set; }
+		public int RetriggeredFreeSpins { get; private set; }
+		#endregion
+
+		/// <summary>
+		/// True once RemainingFreeSpins holds a count from the current round. Without one, the
+		/// predicted count means nothing and a retrigger cannot be told from a resumed round.
+		/// </summary>
+		private bool _hasRemainingBaseline;
 
 		public long BaseGameTotalWin { get; private set; }
 
@@ -160,10 +197,18 @@
 		}
 
 		/// <summary>
-		/// All counts stay unchanged unless both freespins and freespinsRemaining are present.
+		/// Spin counts stay unchanged unless both freespins and freespinsRemaining are present. The
+		/// retrigger tally is the exception: every entry clears it, with or without those keys.
 		/// </summary>
 		private void UpdateFreeSpins()
 		{
+			if (IsEnteringFreespins)
+			{
+				RetriggerCount = 0;
+				RetriggeredFreeSpins = 0;
+				_hasRemainingBaseline = false;
+			}
+
 			if (!currentSpinResult.GameSpecificValues.ContainsKey(FreespinsValues.freespins.ToString()) ||
 				!currentSpinResult.GameSpecificValues.ContainsKey(FreespinsValues.freespinsRemaining.ToString()))
 			{
@@ -177,6 +222,7 @@
 				TotalFreeSpins = Convert.ToInt32(currentSpinResult.GameSpecificValues[FreespinsValues.freespins.ToString()]);
 				RemainingFreeSpins = Convert.ToInt32(currentSpinResult.GameSpecificValues[FreespinsValues.freespins.ToString()]);
 				FreeSpinsAwarded = TotalFreeSpins;
+				_hasRemainingBaseline = true;
 
 				if (currentSpinResult.GameSpecificValues.ContainsKey(FreespinsMultiplierValues.multiplier.ToString()))
 				{
@@ -220,6 +266,18 @@
 				FreeSpinsAwarded = currentFreespinsRemaining - freespinsRemaining;
 				TotalFreeSpins += FreeSpinsAwarded;
 			}
+
+			// The first result of a round that was joined midway has no earlier count to compare
+			// with, so it is neither tallied nor announced. It becomes the baseline for the next
+			// result instead. An exit ends the round and its baseline, but keeps the tally.
+			var isTalliedRetrigger = IsRetriggeringFreespins && _hasRemainingBaseline;
+			_hasRemainingBaseline = !IsExitingFreeSpins;
+			if (isTalliedRetrigger)
+			{
+				RetriggerCount++;
+				RetriggeredFreeSpins += FreeSpinsAwarded;
+				RetriggeringFreeSpins?.Invoke(FreeSpinsAwarded);
+			}
 		}
 		/// <summary>
 		/// Throws ArgumentException when runningTotalWin is absent, so call it only while the
@@ -238,6 +296,7 @@
 			Updated = null;
 			EnteringFreeSpins = null;
 			ExitingFreeSpins = null;
+			RetriggeringFreeSpins = null;
 		}
 	}
 }
